The people-selection provider asks for the same thing several times within one step. The perspective handler looks up the active part once to test it, again to read its class name, and again to pass it on. The constructor counts through the open windows by hand and fetches the workbench twice. The listener walk and the event check carry casts that add nothing. This hides simple rules and lets the part that was tested differ from the part that is sent. Please simplify these steps so each value is obtained once. Listeners must see exactly the events they see today.

The clearest case is perspectiveActivated. It calls page.getActivePart() for the null check, calls it again to get the class name, and, when the handler does not return early, calls it once more for the argument to selectionChanged. The rule behind all this is short: if the sidebar property sheet is active, send nothing; otherwise send an empty selection for the active part. A reader has to work through one long condition to find that, and then check that all three calls mean the same object.

They probably do mean the same object, since perspective events normally arrive on the UI thread and nothing between the calls changes the page. Still, the present lines rely on that without saying so. Holding the part in one local removes the assumption: the part that is tested is the part that is passed on. I also want the class-name comparison in a small private helper inside the listener, so the handler reads as the rule itself and the remark about case-insensitive comparison sits beside the comparison it describes.

Two inputs show that the outcome holds. With no active part, the present condition fails at its null check and selectionChanged receives null with an empty selection; in the new form the helper answers false for null and selectionChanged again receives null with an empty selection. With an active part whose class name is the property sheet's, in any letter case, the present code returns before sending anything, and the helper answers true, so the new code returns at the same point. In the first case getActivePart runs twice today, once for the check and once for the argument, and afterwards it runs once.

The constructor has the same habit in another form. It declares an array, assigns it inside the expression that computes the count, keeps an index, copies each element into win and increments by hand, all to call windowOpened once per open window. A foreach over getWorkbenchWindows() says this directly. The array is still fetched once, before the first window is hooked, and visited in the same order: with two open windows, windowOpened runs for the first and then the second, and with none it does not run at all. Keeping the workbench in a local also lets the final addWindowListener call use the same object instead of asking PlatformUI again. That registration has to stay after the loop, both to preserve the order and because the comment there says it comes below. PeopleSelectionProvider derives from this class, so it runs this constructor too, and for it the sequence is unchanged.

In notifyPeopleSelectionListeners, element is tested with is and then cast to the same interface two statements later. A single as conversion with a null check covers both. A null element fails the is test today and returns false, and as yields null for it, so it still returns false. An object of some other type, a string for example, behaves the same way. A real event is logged, passed to notifyListeners with the same id, and true is returned, so the comment above the check remains accurate. I prefer as to a pattern variable because it matches the plain style of the surrounding code.

The notifier's run method casts the result of hasNext() to bool, which it already is, and names each listener only to use it on the next line. I drop the cast and call the listener directly. I keep the explicit Java iterator rather than switching to foreach here, because whether a java.util.List can be enumerated that way depends on the runtime library version, and a tidy-up should not rest on that. The cast to the listener interface must stay, since next() returns a plain object.

No signature or log text changes, and accessListeners stays as it is, because other code may rely on it.

A test should pin down the behaviour at the edges: a null active part still produces an empty selection, the property sheet produces nothing, a non-event element returns false without notifying, and each window open at construction is hooked exactly once before the window listener is registered. A fake page that counts getActivePart calls could also assert a single lookup per activation.

@@ -59,15 +59,23 @@
 			public  void perspectiveActivated(org.eclipse.ui.IWorkbenchPage page, org.eclipse.ui.IPerspectiveDescriptor arg1)
 			{
 				DefaultPeopleSelectionProvider.Log.finest("perspectiveChanged");
-				// The class name is compared case-insensitively. When the sidebar property sheet
-				// is the active part, nothing is sent, so listeners keep their current selection.
-				if (page.getActivePart() != null && java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Object.instancehelper_getClass(page.getActivePart()).getName(), "com.daltedor.sharepoint.sidebar.properties.SidebarPropertySheet"))
+				org.eclipse.ui.IWorkbenchPart activePart = page.getActivePart();
+				// When the sidebar property sheet is the active part, nothing is sent, so
+				// listeners keep their current selection.
+				if (isSidebarPropertySheet(activePart))
 				{
 					return ;
 				}
 				// Going through selectionChanged gives the empty selection a fresh call id, so it
 				// wins over any older selection still being handled.
-				this._dpsp.selectionChanged(page.getActivePart(), new com.daltedor.sharepoint.sidebar.controls.EmptySelection(com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent.SelectionSource.UNKNOWN));
+				this._dpsp.selectionChanged(activePart, new com.daltedor.sharepoint.sidebar.controls.EmptySelection(com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent.SelectionSource.UNKNOWN));
+			}
+			
+			private static bool isSidebarPropertySheet(org.eclipse.ui.IWorkbenchPart part)
+			{
+				// The class name is compared case-insensitively. A page without an active part
+				// gives null here, which never matches.
+				return part != null && java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Object.instancehelper_getClass(part).getName(), "com.daltedor.sharepoint.sidebar.properties.SidebarPropertySheet");
 			}
 		}
 		private sealed class SelectionNotifier : java.lang.Object, java.lang.Runnable
@@ -93,10 +101,9 @@
 				// Every listener gets the same event object, one after another, on the thread that
 				// runs this notifier.
 				java.util.Iterator iterator = DefaultPeopleSelectionProvider.accessListeners(this._dpsp).iterator();
-				while (((bool)iterator.hasNext()))
+				while (iterator.hasNext())
 				{
-					com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionListener l = (com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionListener) iterator.next();
-					l.selectionChanged(this._event);
+					((com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionListener) iterator.next()).selectionChanged(this._event);
 				}
 			}
 		}
@@ -176,12 +183,13 @@
 		{
 			// Returns false and sends nothing when element is not an event. It returns true once
 			// the event is passed on, even if canNotify then drops it.
-			if (!(element is com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent))
+			com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent selectionEvent = element as com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent;
+			if (selectionEvent == null)
 			{
 				return false;
 			}
 			DefaultPeopleSelectionProvider.Log.finest("IPeopleSelectionEvent");
-			this.notifyListeners((com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent) element, currentCallId);
+			this.notifyListeners(selectionEvent, currentCallId);
 			return true;
 		}
 		
@@ -219,18 +227,14 @@
 			this._lastSuccessID = 0;
 			this._listeners = new java.util.ArrayList();
 			this._emailsCache = new java.util.WeakHashMap();
-			org.eclipse.ui.IWorkbenchWindow[] windows;
+			org.eclipse.ui.IWorkbench workbench = org.eclipse.ui.PlatformUI.getWorkbench();
 			// Only windows that are already open are hooked here; addWindowListener below makes
 			// windowOpened cover the later ones.
-			int count = (windows = org.eclipse.ui.PlatformUI.getWorkbench().getWorkbenchWindows()).Length;
-			int i = 0;
-			while (i < count)
-			{
-				org.eclipse.ui.IWorkbenchWindow win = windows[i];
+			foreach (org.eclipse.ui.IWorkbenchWindow win in workbench.getWorkbenchWindows())
+			{
 				this.windowOpened(win);
-				i++;
-			}
-			org.eclipse.ui.PlatformUI.getWorkbench().addWindowListener(this);
+			}
+			workbench.addWindowListener(this);
 		}
 		
 		[LineNumberTable(new byte[] {
